The typed commands can only wait for a fixed number of seconds. Anyone driving the game must guess how long a screen change, pop-up or text takes: too short and the next command misses, too long and time is wasted.

Add a command, `until <seconds> screen|active|gone|text <name>`. It runs frames only until the named screen is current, the object at that path is active or gone, or the text is listed by `screen`. If the time runs out first, say so and carry on. The help for unknown commands should list it. Existing commands and the `screen` output stay as they are.

The only way to let a chosen length of time pass from a typed line today is `wait`, which hands a number to Seconds. Seconds turns that number into a count of fixed steps and runs all of them. Nothing in it looks at the game, so the person typing has to know in advance how long a transition takes. That is a guess, and a script full of guesses either breaks or crawls.

Take `wait 3` typed to get past a loading screen. Step is a thirtieth of a second, so this runs 90 frames whether the menu is up after 20 of them or still missing after all 90. In the second case nothing is reported either; the following command simply acts on the wrong screen. Typing `until 10 screen Menu` now falls to the default branch, prints the unknown command text and runs no frame at all.

What I want is a bounded wait on a condition. The bound matters as much as the condition: a mistyped path must not hang the host, so the seconds are required and come first. Putting them first also settles a parsing question. Object names and texts can contain spaces, so the name has to be everything that remains on the line, and a trailing optional number would be ambiguous with a name that ends in a digit.

I considered stretching `wait` itself so that it accepts something other than a number. It currently answers a non-number with "wait needs seconds", and that is a useful reply to a typo. A separate word keeps that behaviour intact and reads well aloud, so `until` it is.

The core is a small public method, Until, taking a condition and a limit. It checks the condition before running any frame, so a condition that already holds costs nothing. After that it runs one frame at a time and checks again, including once after the last allowed frame. For `until 10 screen Menu` the limit is 300 frames; if the menu becomes current on frame 20, it stops there with 280 unspent. The mini-game tests already loop on Host.Step with a done() check of their own, so a public method of this shape probably suits them too, though I leave them alone.

The conversion from seconds to frames should be the same for both commands, so I move it out of Seconds into its own helper with the same expression. Seconds therefore still runs at least one frame, and `until 0 active X` likewise allows one frame before giving up. Callers such as the program's start, which asks for 3 seconds, get the same count as before.

Four conditions cover what a user can already see or address. A screen is matched against the word that `screen` prints for the current one, ignoring case. An active or gone object goes through FindPath, the same lookup that `click` relies on, so a path copied from the screen output works unchanged. I call the word `active` rather than shown because FindPath is about active objects, and an active object may still be faded out. A text matches when a listed text contains the words given, with case respected, since captions often carry a changing number beside the stable part.

The text condition should agree exactly with what `screen` lists, otherwise a user would see a line and fail to wait for it. The rules for that live inline today: DescribeScreen builds the set of parts and skips missing or inactive ones, and Describe skips empty and faded texts and turns line breaks into spaces. Copying those rules would let them drift apart. I lift them into two helpers, one for the parts and one for the texts, and have both the listing and the new condition use them. The order of the parts and the format of each text line stay identical, which matters because tests assert on strings such as the last save text.

There is one limit to accept here. The command line is split on whitespace and joined again with single spaces, so a text that contains two spaces in a row can only be matched by a portion without them. A substring match makes that easy to work around, and I prefer it to normalising texts differently from how they are printed.

When no UiManager exists yet, the screen and text conditions are just not met, so `until` can be typed right after the start while scenes are still loading. An unknown kind, a missing name or an unreadable number gives one usage message and runs no frames. A misspelt screen name is not rejected up front; it runs to its limit and then reports what was not reached, which points at the mistake clearly enough.

Two endings need care. After success I return without the extra frames that input commands get, just as `wait` does, so that the next command acts on the very frame where the condition came true. If the game quits while waiting, the loop stops, the command returns false as the others do, and the timeout message is suppressed, because claiming that ten seconds ran out would be untrue. A timeout on its own returns true, so the session continues and the user can type `screen` to look around.

Tests should pin down that a condition already true advances no frame, that a false one stops after exactly the allowed count and prints the message, and that one turning true midway stops early. A text wait should succeed for a caption that the screen listing shows and fail for one under a fully transparent group. A case for `gone` on a path that never existed is worth having too: it succeeds at once, which is logical but could surprise someone who meant to wait for a pop-up to appear and then close. Finally, the listing's output should be checked as unchanged, and the unknown command help should mention `until`.

@@ -54,7 +54,46 @@
 
 	public static void Seconds(float seconds)
 	{
-		Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Step)));
+		Frames(FrameCount(seconds));
+	}
+
+	static int FrameCount(float seconds)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / Step));
+	}
+
+	// Runs frames until done() holds, for at most that many seconds; returns whether it held. No frame runs if it holds already.
+	public static bool Until(Func<bool> done, float seconds)
+	{
+		for (int left = FrameCount(seconds); !done(); left--)
+		{
+			if (left == 0 || Engine.QuitRequested) return false;
+			Frames(1);
+		}
+		return true;
+	}
+
+	// What the `until` command waits for; null for an unknown kind.
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "screen":   // the name DescribeScreen gives
+				return () =>
+				{
+					var ui = UnityEngine.Object.FindObjectOfType<UiManager>();
+					return ui != null && string.Equals(ui.currentScreen.ToString(), name, StringComparison.OrdinalIgnoreCase);
+				};
+			case "active": return () => FindPath(name) != null;
+			case "gone": return () => FindPath(name) == null;
+			case "text":   // part of a text that DescribeScreen lists
+				return () =>
+				{
+					var ui = UnityEngine.Object.FindObjectOfType<UiManager>();
+					return ui != null && ShownParts(ui).Any(part => ShownTexts(part).Any(text => text.Contains(name)));
+				};
+			default: return null;
+		}
 	}
 
 	// Runs one typed command; returns false when the host should end. Output goes to output.
@@ -117,6 +156,15 @@
 				if (arg == null || !TryParse(arg, out seconds))
 				{ output.WriteLine("wait needs seconds"); return true; }
 				Seconds(seconds);
+				return !Engine.QuitRequested;
+			case "until":   // the name comes last: it may hold spaces
+				float limit;
+				string awaited = string.Join(" ", parts.Skip(3));
+				Func<bool> done = awaited == "" ? null : Condition(parts[2].ToLowerInvariant(), awaited);
+				if (done == null || !TryParse(arg, out limit))
+				{ output.WriteLine("until needs seconds, then screen|active|gone|text, then a name"); return true; }
+				if (!Until(done, limit) && !Engine.QuitRequested)
+					output.WriteLine("not reached in " + arg + " seconds: " + parts[2] + " " + awaited);
 				return !Engine.QuitRequested;
 			case "screen":
 				output.Write(DescribeScreen());
@@ -141,7 +189,7 @@
 				dropdown.value = option;
 				break;
 			default:
-				output.WriteLine("unknown command: " + parts[0] + " (key, button, axis, swipe, click, drag, type, touch, hold, release, pick, wait, screen, background, foreground, gamepad, quit)");
+				output.WriteLine("unknown command: " + parts[0] + " (key, button, axis, swipe, click, drag, type, touch, hold, release, pick, wait, until, screen, background, foreground, gamepad, quit)");
 				return true;
 		}
 		Frames(FramesAfterCommand);
@@ -185,11 +233,8 @@
 		if (ui == null)
 			return "screen: none (no UiManager)\n";
 		sb.AppendLine("screen: " + ui.currentScreen);
-		// The screen, the menu bar, and the tutorial, pop-ups and on-screen notification shown over it (the tutorial
-		// lifts the buttons it points at out of the screen); a faded-out part lists nothing.
-		foreach (Component part in new Component[] { ui.currentUiScreen, ui.menuBar, ui.tutorial, Singleton<PopUpManager>.Instance, ui.screenNotificationText })
-			if (part != null && part.gameObject.activeInHierarchy)
-				Describe(part, sb);
+		foreach (Component part in ShownParts(ui))
+			Describe(part, sb);
 		if (ui.currentScreen == UiManager.Screens.Game)
 		{
 			RunView.Describe(sb);
@@ -205,9 +250,8 @@
 			foreach (Transform hint in part.transform)
 				if (hint.gameObject.activeSelf)
 					sb.AppendLine("  hint " + hint.name);
-		foreach (var text in part.GetComponentsInChildren<Text>())
-			if (!string.IsNullOrEmpty(text.text) && Shown(text))
-				sb.AppendLine("  text \"" + text.text.Replace("\n", " ") + "\"");
+		foreach (string text in ShownTexts(part))
+			sb.AppendLine("  text \"" + text + "\"");
 		foreach (var button in part.GetComponentsInChildren<Button>())
 			if (Shown(button))
 				sb.AppendLine("  button " + PathOf(button.transform) + (button.interactable ? "" : " (not interactable)")
@@ -220,6 +264,22 @@
 			sb.AppendLine("  dropdown " + PathOf(dropdown.transform) + " " + dropdown.value + " of " + dropdown.options.Count);
 	}
 
+	// The screen, the menu bar, and the tutorial, pop-ups and on-screen notification shown over it (the tutorial
+	// lifts the buttons it points at out of the screen); a faded-out part lists nothing.
+	static System.Collections.Generic.IEnumerable<Component> ShownParts(UiManager ui)
+	{
+		return new Component[] { ui.currentUiScreen, ui.menuBar, ui.tutorial, Singleton<PopUpManager>.Instance, ui.screenNotificationText }
+			.Where(part => part != null && part.gameObject.activeInHierarchy);
+	}
+
+	// The texts active on a part, each on one line; empty and faded-out ones are left out.
+	static System.Collections.Generic.IEnumerable<string> ShownTexts(Component part)
+	{
+		return part.GetComponentsInChildren<Text>()
+			.Where(text => !string.IsNullOrEmpty(text.text) && Shown(text))
+			.Select(text => text.text.Replace("\n", " "));
+	}
+
 	// Not faded out: no CanvasGroup on it or above it at alpha 0.
 	static bool Shown(Component c)
 	{
